Saving a user does not give the same result on every route. SaveAll sets bag and warehouse counts above the table's stack limit to 1, but the memory save and the save a ladder guest sends to the native world pass the excess count on. A memory save that serializes to nothing also counts as done, so an unforced save skips that data until something else changes. All three routes should apply the same correction before they write. A memory save that commits nothing should be reported as an error and tried again on the next call.

There are three ways a user's data leaves this class, and they do not agree on what they hand over. SaveAll walks the bag and the warehouse, compares each count with MaxStackSize, logs any excess and sets the count to 1 before it takes its CloneSMD() snapshot. SaveGuestUserToNativeServer clones the same full user data straight into its message. SaveToMem serializes it straight into the buffer. Neither of those two looks at stack sizes at all.

The cause is that the correction is written inside SaveAll as two loops that differ only in the collection they read. It belongs to the data about to be written, not to one destination, but where it sits today no other route can reach it. So whether an over-stacked item is corrected depends on which save happens to run first.

Take an item whose MaxStackSize is 99 and whose ItemCount is 150. SaveAll logs it and stores 1. If the memory save runs first, 150 is serialized, and if the user is a ladder guest, 150 goes to the native world. After the change each of those routes logs the same line and writes 1. An item with a count of 99 stays at 99 everywhere, because the comparison is strict and only a count above the limit triggers it.

The second gap is in the memory save alone. It clears the dirty flag before it serializes, and the comment there admits that a size of 0 or less still counts as saved. For dirty data, an unforced call and a returned size of 0, nothing is committed, the flag is already clear, and the next unforced call returns early. The changes then wait for an unrelated change or a forced save. With the new behaviour that next call goes ahead and serializes again.

I treat both gaps as one piece of work because they are the same promise seen from two sides: what is written should be the corrected data, and data should only count as written when it has been. The periodic tick forces its memory save with SaveToMem(true), which softens the second gap on that path, but the method also accepts false and its own early return should be right for that case.

For the correction I pull the rule for a single item into CapItemStack and let CapOverStackedItems run it over both collections. I keep the two foreach statements in the form SaveAll already uses instead of passing a collection into a shared method. That way I assume nothing about the types GetComItemLst and GetWarehouseComItem return, and the rule and its log text still exist only once.

The position of the call matters on each route. For the guest it sits just before the message is built, so PlayerData is cloned from corrected counts. In SaveAll it stays just ahead of the snapshot, as now. In SaveToMem it comes after the early returns, so a call that has nothing to write does not pay for a walk over the items, and before ClearDirty, so if setting ItemCount happens to mark the data dirty, that mark does not outlive the save that already contains the fix.

For the failed save, the obvious alternative is to move ClearDirty below the commit. I decide against it. Clearing first means that a change arriving while the data is being serialized sets the flag again and is picked up later, whereas clearing last could wipe out such a change. Users are probably handled on one thread, but that would need checking, and I would rather not make correctness depend on it.

Instead I keep the clearing where it is and add a private marker, m_bMemSavePending. It is set just before the flag is cleared and goes back to false only after CommitForMemSave returns. The early return now also requires that no memory save is pending. If serialization or the commit throws, the exception travels on as before, but the marker stays set, so that case is retried as well as the zero-size one.

The marker describes one user's session, so it has to be reset with the rest of the runtime state. CleanUpRunTimeData already cleans m_MemSaveMonitor and the two save timers, and the reset belongs beside them. Without it, an object cleaned up for another session could start out believing it owes a memory save, and would write clean data once for no reason.

A size of 0 or less is silent today. I log it through LogSystem.Default.Error with the size and the guid, since a user whose data never serializes would otherwise be retried without anyone knowing. Such a user produces one error per attempt, which seems fair for data that is not reaching the memory store. OnMemSave keeps its place before serialization, so the monitor still counts attempts as it does now.

There are consequences to accept. A live count can now drop to 1 at a memory save or a guest save instead of at the next SaveAll, so in-game code may see the correction earlier. The correction normally logs once, because a count of 1 no longer exceeds the limit. The exception is a table row with a MaxStackSize of 0, where 1 is still above the limit and every save logs again. SaveAll already behaves that way, so I leave the rule as it is, though it is worth checking that no such row exists. Items without a table row stay untouched, which matters for guests if the ladder server's item table ever differs from the native one.

Callers need no changes. SaveAll, SaveToMem and SaveGuestUserToNativeServer keep their signatures, the message and task contents keep their shape, and the change-of-scene code that sends a guest home with BackToNative simply sends corrected counts. The file's opening comment credits the cap to SaveAll only, and the one above ClearDirty describes the lost save as expected, so both have to be brought in line.

Tests should pin down the 150 against 99 case on all three routes, for a bag item and for a warehouse item, together with a count of exactly 99 and an item with no table row that both stay as they are. For the memory save, a size of 0 followed by an unforced call on clean data should serialize a second time, a success after that should make the next unforced call return early again, and CleanUpRunTimeData after a failure should leave nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps a user's per-session runtime state and moves its persistent data out to storage.
- * CleanUpRunTimeData puts the runtime fields back to their starting values. SaveAll caps
- * over-stacked items and commits a CloneSMD() snapshot of the full user data to the database task.
- * SaveToMem serializes that data into a reusable buffer for the memory save, but only when the
- * data is dirty or the save is forced. Ladder guest users are never written here; SaveToMem routes
+ * CleanUpRunTimeData puts the runtime fields back to their starting values. Every save route caps
+ * over-stacked items first, through CapOverStackedItems. SaveAll then commits a CloneSMD()
+ * snapshot of the full user data to the database task. SaveToMem serializes that data into a
+ * reusable buffer for the memory save, but only when the data is dirty, the last memory save did
+ * not finish, or the save is forced. Ladder guest users are never written here; SaveToMem routes
  * them to SaveGuestUserToNativeServer, which sends the snapshot back to their native world. The
  * Check*Limit methods form a family of rate limiters: each compares the current time with a stored
  * timestamp and moves the timestamp forward only when the check passes.
@@ -202,6 +203,8 @@
             CacheYunGouGiftCount = 0;
             m_nLastStarSoulAttack = 0;
             m_MemSaveMonitor.CleanUp();
+            // An unfinished memory save belongs to the session that started it.
+            m_bMemSavePending = false;
             m_TimerFastSave.CleanUp();
             m_TimerSlowSave.CleanUp();
             ExpMonitor = null;
@@ -293,6 +296,9 @@
                 }
             }
 
+            // The native world receives the same corrected counts that a local save would store.
+            CapOverStackedItems();
+
             SS_SaveDataToNativeServer netMsg = new SS_SaveDataToNativeServer();
             netMsg.NextStep = (int)nextStep;
             netMsg.PlayerData = this.m_UserData.m_DBFullUserData.CloneSMD();
@@ -348,52 +354,63 @@
                 DBFullUserDataTask task = new DBFullUserDataTask();
                 task.Charguid = m_guid.m_lGuid;
 
-                // Any bag item whose count exceeds its table MaxStackSize is logged and set to 1
-                // in the live data before the snapshot. For example, MaxStackSize 99 and count 150
-                // gives a stored count of 1. Items without a table row are left unchanged.
-                foreach (SMDComItem pItem in m_UserData.m_DBFullUserData.m_DataItemBag.GetComItemLst())
-                {
-                    Tab_CommonItem pCFItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(pItem.ItemId);
-
-                    if (null != pCFItem)
-                    {
-                        if (pCFItem.MaxStackSize < pItem.ItemCount)
-                        {
-                            LogSystem.Monitor.Info("[MonitorItem]: charid: {0}, itemid: {1}, itemcount: {2} exceed maxstacksize: {3}, set to 1",
-                                task.Charguid, pItem.ItemId, pItem.ItemCount, pCFItem.MaxStackSize);
-                            pItem.ItemCount = 1;
-                        }
-                    }
-                }
-
-                // The same stack-size cap is applied to the warehouse items, using the same rule
-                // and log line.
-                foreach (SMDComItem pItem in m_UserData.m_DBFullUserData.m_DataItemBag.GetWarehouseComItem())
-                {
-                    Tab_CommonItem pCFItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(pItem.ItemId);
-
-                    if (null != pCFItem)
-                    {
-                        if (pCFItem.MaxStackSize < pItem.ItemCount)
-                        {
-                            LogSystem.Monitor.Info("[MonitorItem]: charid: {0}, itemid: {1}, itemcount: {2} exceed maxstacksize: {3}, set to 1",
-                                task.Charguid, pItem.ItemId, pItem.ItemCount, pCFItem.MaxStackSize);
-                            pItem.ItemCount = 1;
-                        }
-                    }
-                }
-
-                // The snapshot is taken only after both caps, so the committed data holds the
+                // The snapshot is taken only after the cap, so the committed data holds the
                 // corrected counts.
+                CapOverStackedItems();
                 task.FullUserData = m_UserData.m_DBFullUserData.CloneSMD();
                 task.CommitForSave(task.Charguid);
             }
         }
 
         /// <summary>
+        /// True from the start of a memory save until its data has been committed. It stays true
+        /// when serialization yields nothing or throws, so the next SaveToMem call tries again
+        /// even though the dirty flag is already clear.
+        /// </summary>
+        private bool m_bMemSavePending = false;
+
+        /// <summary>
+        /// Applies the stack-size cap to every bag and warehouse item in the live data. Each save
+        /// route calls this right before it clones or serializes the user data.
+        /// </summary>
+        private void CapOverStackedItems()
+        {
+            foreach (SMDComItem pItem in m_UserData.m_DBFullUserData.m_DataItemBag.GetComItemLst())
+            {
+                CapItemStack(pItem);
+            }
+
+            foreach (SMDComItem pItem in m_UserData.m_DBFullUserData.m_DataItemBag.GetWarehouseComItem())
+            {
+                CapItemStack(pItem);
+            }
+        }
+
+        /// <summary>
+        /// An item whose count exceeds its table MaxStackSize is logged and set to 1. For example,
+        /// MaxStackSize 99 and count 150 gives a count of 1. An item without a table row is left
+        /// unchanged.
+        /// </summary>
+        private void CapItemStack(SMDComItem pItem)
+        {
+            Tab_CommonItem pCFItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(pItem.ItemId);
+            if (null == pCFItem)
+            {
+                return;
+            }
+
+            if (pCFItem.MaxStackSize < pItem.ItemCount)
+            {
+                LogSystem.Monitor.Info("[MonitorItem]: charid: {0}, itemid: {1}, itemcount: {2} exceed maxstacksize: {3}, set to 1",
+                    m_guid.m_lGuid, pItem.ItemId, pItem.ItemCount, pCFItem.MaxStackSize);
+                pItem.ItemCount = 1;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: ladder guests go to their native world; robots, a disabled
-        /// memcache, and clean data that is not forced all return; only then does serialization
-        /// happen.
+        /// memcache, and clean data that is neither forced nor left over from an unfinished memory
+        /// save all return; only then are the items capped and the data serialized.
         /// </summary>
         public void SaveToMem(bool bForceSave)
         {
@@ -414,7 +431,7 @@
             if (DBConfig.EnableMemCached == false)
                 return;
 
-            if( !m_UserData.m_DBFullUserData.IsDirty && !bForceSave )
+            if( !m_UserData.m_DBFullUserData.IsDirty && !m_bMemSavePending && !bForceSave )
             {
                 return;
             }
@@ -424,8 +441,13 @@
             if( m_UserData.m_DBFullUserData.Buff == null )
                 m_UserData.m_DBFullUserData.Buff = new byte[0x80000];
 
-            // The dirty flag is cleared before serializing, so a size of 0 or less still counts as
-            // saved and nothing is committed until the next change or a forced save.
+            // Capped before the dirty flag is cleared, because this save already holds the
+            // corrected counts.
+            CapOverStackedItems();
+
+            // The dirty flag is cleared before serializing, so a change made meanwhile marks the
+            // data dirty again. The pending mark remembers this save until it is committed.
+            m_bMemSavePending = true;
             m_UserData.m_DBFullUserData.ClearDirty();
             m_MemSaveMonitor.OnMemSave();
 
@@ -437,6 +459,12 @@
                 // Only the first nSize bytes of the shared buffer make up the payload.
                 task.BinData =new ArraySegment<byte>( m_UserData.m_DBFullUserData.Buff , 0 , nSize );
                 task.CommitForMemSave( task.Charguid );
+                m_bMemSavePending = false;
+            }
+            else
+            {
+                // Nothing was committed, so the pending mark stays and the next call tries again.
+                LogSystem.Default.Error("memory save of a obj_user produced no data!!  size = {0}, GUID = {1}", nSize, m_guid.m_lGuid);
             }
         }
 
